The alarm tests check the happy paths and one unknown code, but they leave the failure behaviour of PosHelper unpinned. The static constructor's comment says a second dictionary initialisation throws, yet no test holds that, or shows that the texts still work afterwards. Nothing checks a code far outside every range, or an unknown platform alarm name. These are the inputs most likely to come from a newer terminal or platform. The tests should pin that these cases fail loudly where intended, and are ignored quietly where the lookups are meant to be lenient.

The class fills PosHelper's static dictionary once, in its static constructor. The comment there explains why: g_dicAlarmMsg is static, and InitAlarmMsgDict throws on a second call. That is a real piece of error behaviour, but only a comment states it. If someone later makes InitAlarmMsgDict tolerate repeats, every test here would still pass. That could mean silently adding entries twice or rebuilding the dictionary halfway. So the first thing I want is a test that calls InitAlarmMsgDict again, expects an exception, and then checks that the texts still come back correctly.

I use Record.Exception with Assert.NotNull instead of Assert.Throws with a specific type. The comment only says the call throws, not which exception. A duplicate key in a dictionary add probably surfaces as an ArgumentException, but that is an inference. Pinning the exact type would test an implementation detail the file never promises. Holding its result in a variable of type Exception needs that type in scope, so the file gains a using System directive.

After the failed call I check three things. GetAlarmInfo(1) still gives "紧急报警". GetAlarmInfo(224) still gives "IO8报警". GetAlarmMsg(1u) gives "紧急报警,". That last value follows from the existing GetAlarmMsg test: bit 0 maps to 紧急报警, and every text is followed by a comma. If the second call wiped the dictionary or left it half-filled before throwing, one of these would fail. I also extend the static constructor's comment to say that this new test relies on the constructor having run first. That keeps the two pieces of reasoning next to each other.

Test ordering needs a moment of thought. xUnit runs the tests of one class one after another, and the static constructor runs before any of them. The repeated call therefore always meets a filled dictionary. If InitAlarmMsgDict throws before it changes anything, as a dictionary add on a duplicate key does, the other tests are unaffected whichever order they run in. If it instead changed state before throwing, the new assertions catch that, which is the point.

The second gap is unknown input to the lookups. GetAlarmInfo(16) already shows that an unassigned code inside the terminal range gives an empty string. A code far outside every range is a different case, and it is what a newer device would most plausibly send. Terminal codes are bit plus one, video codes are 101 plus the bit, and platform codes sit in the 200s. 999 belongs to none of these, so GetAlarmInfo(999) should give "" just like 16. Today that is probably so but unchecked. After the change it is pinned next to the existing case, and the comment there says both behave the same way.

The third gap is the platform string. GetAlarmMsgList matches platform names by substring, and the tests cover known names, null and the empty string, but never a name it does not know. I want two cases pinned. First, GetAlarmMsgList(0u, 0u, "未知报警") returns an empty list rather than throwing or inventing a code. Second, GetAlarmMsgList(1u, 0u, "未知报警,拆机报警") gives exactly codes 1 and 216. Code 1 comes from bit 0. Code 216 for 拆机报警 follows from the existing test, where "拆机报警,IO3报警" yields 216 and 219 and entry 5 is IO3报警. The second case also shows that an unknown name does not disturb the order, with terminal codes still first. One assumption needs checking: that no known platform name is a substring of "未知报警". Given names like 拆机报警 and 线路超速报警, that is most likely true.

I keep these as a separate test rather than folding them into GetAlarmMsgList_AddsNothingForNullOrEmptyPlatformString. That test's name is about null and empty strings, and an unknown name is a different condition. A failure should point at it directly. None of the existing assertions change. They are only joined by checks for the failure paths, so nothing the file already pins is loosened.

@@ -4,6 +4,7 @@
  * static constructor fills the dictionary before any test runs. Codes reduces a list to its
  * AlarmFlag numbers, so a single Equal checks both the content and the order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ShareHelper;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// g_dicAlarmMsg is static and InitAlarmMsgDict throws on a second call, so it is filled
-        /// once for the whole run.
+        /// once for the whole run. InitAlarmMsgDict_SecondCallThrowsAndLeavesTextsIntact relies on
+        /// this call having run first.
         /// </summary>
         static PosHelperTests()
         {
@@ -41,8 +43,23 @@
             Assert.Equal("视频信号遮挡报警", posHelper.GetAlarmInfo(102));
             Assert.Equal("IO8报警", posHelper.GetAlarmInfo(224));
             // Code 16 has no text, and the lookup gives an empty string for it rather than
-            // throwing.
+            // throwing. A code far outside every range behaves the same way.
             Assert.Equal("", posHelper.GetAlarmInfo(16));
+            Assert.Equal("", posHelper.GetAlarmInfo(999));
+        }
+
+        [Fact]
+        public void InitAlarmMsgDict_SecondCallThrowsAndLeavesTextsIntact()
+        {
+            // The static constructor has already filled the dictionary, so a further call must
+            // fail loudly instead of silently adding the texts twice.
+            Exception exception = Record.Exception(() => PosHelper.InitAlarmMsgDict());
+            Assert.NotNull(exception);
+            // The failed call leaves the existing texts usable.
+            PosHelper posHelper = new PosHelper();
+            Assert.Equal("紧急报警", posHelper.GetAlarmInfo(1));
+            Assert.Equal("IO8报警", posHelper.GetAlarmInfo(224));
+            Assert.Equal("紧急报警,", PosHelper.GetAlarmMsg(1u));
         }
 
         [Fact]
@@ -96,6 +113,16 @@
         }
 
         [Fact]
+        public void GetAlarmMsgList_SkipsUnknownPlatformNames()
+        {
+            // A name that matches no known platform alarm adds no code and does not throw.
+            Assert.Empty(PosHelper.GetAlarmMsgList(0u, 0u, "未知报警"));
+            // An unknown name beside a known one leaves only the known code, and terminal codes
+            // still come first.
+            Assert.Equal(new[] { 1, 216 }, Codes(PosHelper.GetAlarmMsgList(1u, 0u, "未知报警,拆机报警")));
+        }
+
+        [Fact]
         public void GetVideoAlarmMsgList_ListsOnlyVideoCodes()
         {
             List<AlarmMsg> alarmMsgList = PosHelper.GetVideoAlarmMsgList(0x0Cu);
